On the settings page, a volume drag can outlive the mouse button. If the volume row scrolls out of view, the page is disabled or another page opens while the slider is held, letting go is missed. The slider still counts as held, so the next unrelated mouse drag can change the volume, and settings changed elsewhere are not picked up.

Letting go of the left button should always end the drag, and leaving the page should end it too. Releasing another button should not. Each finished drag should still log the volume once.

The slider's whole life sits inside one condition, GUI.enabled && _volRect.width > 0f. The press, the moves and the release are all branches under it. That suits the press and the moves, because both need a live track to be measured against. It is wrong for the release, which only has to clear _volDrag and needs no track at all. Whenever the condition turns false between press and release, the mouse-up passes by and _volDrag stays true.

The lines make that easy to reach. When the volume row is not drawn, its else branch sets _volRect to an empty Rect, whose width is 0. So holding the slider and turning the wheel until the row leaves the view is probably enough. GUI.enabled going false in mid-drag, for instance because an overlay opens, has the same effect. The comment about rawType shows that a release off the slider was meant to count, but rawType is only consulted once the outer condition has already let the event in.

Two things follow from a stuck flag. The check near the top sets _readAt to -10 only when !_volDrag, so a newer HomeSettings.Version is ignored for as long as the flag stays up. And once the row is visible again, any MouseDrag event goes to SetVolumeAt with the pointer's x and is then used, although the press behind it had nothing to do with the slider. Someone dragging the list to scroll it would move the volume instead.

Take a volume of 0.456 with the row scrolled away before the button comes up. Under the present lines the width is 0, the block is skipped, _volDrag remains true and nothing is logged. With the release handled separately, the same mouse-up clears _volDrag and logs "VOLUME 46%", since 45.6 rounds to 46. When the row is in view throughout, a left release gives the same entry as now: one line, written at the end.

I therefore handle the release directly after the version check, before the panel is painted and independent of both GUI.enabled and the track. It keeps using rawType, because a disabled GUI can report the event as ignored. The press and the moves stay under the existing condition: a move against an empty track has nothing to be measured against. I considered ending the drag in the else branch that empties _volRect, but that covers only scrolling and would drop a slide the user is still holding. Clearing the flag whenever the GUI is disabled would be a second special case. Honouring the release covers both with one rule.

The present release branch also never looks at which button came up, while the press requires e.button == 0. With the left button held on the slider, a right click ends the drag on its mouse-up, and the slider stops following a hand that has not let go. Requiring button 0 on release makes the two ends match. The right button's mouse-up is then no longer consumed by the slider, which should be harmless, though how the list treats such an event still has to be checked.

One case remains that no event handling in this method can reach: the page changes while the button is down, so the method no longer runs. UpdatePages is called by the shell and updates the items, settings and help pages whichever page is shown, so it is the natural place to end a drag when _page is not Page.Settings. Both paths need the same two steps, clearing the flag and logging the percentage, so they share one small method. A release that never reaches the GUI while the settings page stays open is still not covered; the next left mouse-up ends that drag.

A test should press on the track, empty the track by scrolling, send a left mouse-up, and expect _volDrag to be false with exactly one volume entry. The same sequence with GUI.enabled false should end the same way. A right mouse-up in mid-drag should leave the drag running and log nothing. Changing the page in mid-drag and running one update should end it with one entry, and a later update should add none.

@@ -38,6 +38,16 @@
             // HELD BACK WHILE THE VOLUME SLIDER IS BEING DRAGGED.
             if (_setVer != HomeSettings.Version && !_volDrag) _readAt = -10f;
 
+            // LETTING GO OF THE VOLUME SLIDER IS READ HERE, BEFORE ANYTHING BELOW CAN SKIP IT. IT
+            // COUNTS EVEN WHEN THE ROW HAS SCROLLED AWAY OR THE GUI IS DISABLED. RAWTYPE STILL
+            // REPORTS A MOUSE-UP THE GUI HAS MARKED AS USED OR IGNORED. ONLY THE LEFT BUTTON
+            // STARTS A DRAG, SO ONLY THE LEFT BUTTON ENDS IT.
+            if (_volDrag && e.rawType == EventType.MouseUp && e.button == 0)
+            {
+                EndVolumeDrag();
+                e.Use();
+            }
+
             // PANELS ARE PAINTED ONLY ON REPAINT. THE LAYOUT AND INPUT PASSES OF THE SAME FRAME
             // RUN THE REST OF THE METHOD WITHOUT DRAWING THEM.
             if (e.type == EventType.Repaint)
@@ -87,6 +97,8 @@
 
             // THE VOLUME SLIDER IS CLICKED AND DRAGGED, SO IT IS READ BEFORE
             // THE LIST BESIDE CAN TAKE THE DRAG WITHOUT KNOWING WHAT IT IS ON.
+            // A PRESS OR A MOVE NEEDS A TRACK TO BE MEASURED AGAINST. THE RELEASE DOES NOT, AND IS
+            // HANDLED AT THE TOP OF THIS METHOD.
             if (GUI.enabled && _volRect.width > 0f)
             {
                 // _VOLRECT IS THE SLIDER TRACK SAVED BY SETDRAWVOLUME ON AN EARLIER PASS. A LEFT
@@ -95,16 +107,6 @@
                 if (e.type == EventType.MouseDown && e.button == 0 && _volRect.Contains(e.mousePosition))
                 { _volDrag = true; SetVolumeAt(e.mousePosition.x); e.Use(); }
                 else if (_volDrag && e.type == EventType.MouseDrag) { SetVolumeAt(e.mousePosition.x); e.Use(); }
-                else if (_volDrag && e.rawType == EventType.MouseUp)
-                {
-                    // RAWTYPE STILL REPORTS A MOUSE-UP THE GUI HAS MARKED AS USED OR IGNORED, SO
-                    // THE DRAG ENDS EVEN WHEN THE BUTTON IS RELEASED OFF THE SLIDER.
-                    _volDrag = false; e.Use();
-                    // THE VOLUME CHANGES LIVE DURING THE DRAG BUT IS LOGGED ONLY ONCE, ON RELEASE.
-                    // FOR EXAMPLE, A VOLUME OF 0.456 ROUNDS TO 46 AND PICKS SETPCT ENTRY 46.
-                    HomeActivity.Add("VOLUME " + SetPct[Mathf.RoundToInt(HomeSettings.Volume * 100f)],
-                                     HomeActivity.Kind.Info);
-                }
             }
 
             float pad2 = 36f * s, rowH = 62f * s, miniH = 104f * s, gap = 8f * s;
@@ -236,6 +238,8 @@
                 // SETDRAWVOLUME IS GIVEN OUTER AS WELL AS THE ROW'S RECT.
                 SetDrawVolume(P, s, rr, outer);
             }
+            // OFF SCREEN THE TRACK IS EMPTY, SO NO PRESS OR MOVE CAN LAND ON IT. A DRAG ALREADY
+            // UNDER WAY STAYS OPEN UNTIL THE BUTTON IS LET GO.
             else _volRect = new Rect();
             y2 += rowH + gap;
             if (SetVis(y2, miniH, vh))
@@ -422,6 +426,19 @@
             // FRAME RATHER THAN BETWEEN THE EVENTS OF ONE FRAME.
             if (e.type == EventType.Repaint) _setContent = contentH;
             _setList.End(outer, _setContent, s);
+        }
+
+        /// <summary>
+        /// ENDS A VOLUME DRAG AND LOGS WHERE IT STOPPED. CALLED WHEN THE BUTTON IS LET GO, AND BY
+        /// UPDATEPAGES WHEN THE SETTINGS PAGE IS LEFT WITH THE SLIDER STILL HELD.
+        /// </summary>
+        private void EndVolumeDrag()
+        {
+            _volDrag = false;
+            // THE VOLUME CHANGES LIVE DURING THE DRAG BUT IS LOGGED ONLY ONCE, AT THE END.
+            // FOR EXAMPLE, A VOLUME OF 0.456 ROUNDS TO 46 AND PICKS SETPCT ENTRY 46.
+            HomeActivity.Add("VOLUME " + SetPct[Mathf.RoundToInt(HomeSettings.Volume * 100f)],
+                             HomeActivity.Kind.Info);
         }
 
         // ================================ THE GUIDE === #H3
@@ -648,6 +665,9 @@
         /// </summary>
         private void UpdatePages()
         {
+            // ONCE ANOTHER PAGE IS SHOWN, THE SETTINGS PAGE IS NO LONGER DRAWN AND CANNOT SEE THE
+            // BUTTON COME UP, SO A VOLUME DRAG STILL OPEN IS ENDED HERE.
+            if (_volDrag && _page != Page.Settings) EndVolumeDrag();
             UpdateItemsPage();
             UpdateSettingsPage();
             UpdateHelpPage();
